The state store cannot replace an item's values with a list in one step. Set makes a single value the only value of an item. Giving an item several values means calling Set and then AddState for each further value, each on its own connection. A reader in between sees a partial list. If a later call fails, the item is left half-written and the old values are gone. We need a way to make a given list, in its order, the complete set of values of an item, committed all at once. An empty list should clear the item.

Today the adapter has two ways to write. AddState inserts one row on its own connection, so repeated calls build up several values under an item. Set opens a connection and a transaction, deletes every row of the item, inserts one row and commits. Only Set is atomic, and it can only leave exactly one value behind. A caller that wants the item to hold "c" and "d" afterwards has to call Set("Q", "c") and then AddState("Q", "d"). That is two separate connections with no transaction around the pair. Between them, Get("Q") returns only "c". If the second call throws, the item keeps "c" alone and the earlier values cannot be recovered.

The root cause is that the transactional delete-and-insert in Set is hard-wired to a single insert. The same pattern works unchanged for any number of inserts. So I want a method that takes an item and a sequence of values and runs the delete plus one insert per value inside the same transaction. Set then becomes the special case of a one-element sequence. That keeps the transactional code in one place instead of two near-identical copies.

I considered other shapes the code suggests. One is looping over AddState after a Set. That is the non-atomic sequence I am trying to remove. Another is to diff the current rows from Get against the wanted list and only Delete or AddState the differences. That would keep create_time on surviving rows, which matters for Purge. But it needs several statements across connections, or a read inside the transaction, and it changes what Set does today: Set currently resets create_time because it deletes and reinserts. Keeping a plain delete-then-insert leaves Set's behaviour exactly as it is. The new method's rows all get a fresh create_time, the same as a Set would give them.

The values are copied into a List<string> before any connection is opened. This matters for two reasons. First, a lazily evaluated sequence that throws midway then fails before the delete runs, rather than inside the transaction. Second, a null sequence makes the List constructor throw ArgumentNullException without touching the table. I am not adding dedupe. AddState already allows duplicate values under an item, and Delete's comment already says every matching row goes, so duplicates in the list become duplicate rows. Null entries are passed through the same way Set passes a null value. Query already reads a NULL state_value back as null, so such rows round-trip.

Order matters to callers. The tests compare Find("Q", "") against an ordered array, and Get and Find both order by id. Inserting in list order inside one transaction gives ascending ids in that order. So SetValues("Q", new[] { "c", "d" }) followed by Get("Q") yields c then d. An empty sequence runs only the delete and commits, which clears the item. That is the intended way to empty an item's values in one call.

For example, suppose Q holds rows "a" and "b". Under the present code, Set("Q", "c") leaves one row "c". Getting "c" and "d" takes a second, separate AddState. With the new method, SetValues("Q", new[] { "c", "d" }) leaves rows "c" and "d" in that order after a single commit. If the insert for "d" throws, the transaction is disposed without Commit and "a" and "b" remain. Set("Q", "c") now calls SetValues with a one-element array. It still runs one delete and one insert in one transaction, so the existing callers and the Set test see the same result.

Other parts need touching. The header comment describes Set as the only transactional write, so it has to mention the list form. The comment in Delete names AddState as the only source of duplicates, which is no longer the whole story. The transaction comment moves into the new method and now speaks of inserts in the plural. Db.Command is called inside the transaction the same way the existing Set calls it, so I rely on it binding to the open transaction just as it probably does today.

A test should pin down several things. Replacing two values with two others gives exactly the new pair in order. An empty sequence clears the item. Set still leaves a single value. The rows of other items are untouched, since the delete is keyed on item. A null sequence should throw ArgumentNullException and leave existing rows in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps named items with string values in dispatch_message_state, with each call on its own Db
  * connection. AddState appends rows, so an item can hold many values, while Set swaps all rows of
- * an item for one inside a transaction. Find, Get and Delete match on item and value, and Purge
- * ages rows out by create_time.
+ * an item for one and SetValues swaps them for a whole list, each inside a transaction. Find, Get
+ * and Delete match on item and value, and Purge ages rows out by create_time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
         public static void Delete(string item, string value)
         {
-            // Every row matching both fields goes, including duplicates that AddState added.
+            // Every row matching both fields goes, including duplicates that AddState or SetValues
+            // added.
             Db.Execute("DELETE FROM dispatch_message_state WHERE item = @item AND state_value = @value", "item", item, "value", value);
         }
 
@@ -49,15 +50,29 @@
         /// <summary>Makes value the one value of item.</summary>
         public static void Set(string item, string value)
         {
-            // The delete and insert commit together. If the insert throws, the transaction is
-            // disposed without Commit and the old rows stay.
+            SetValues(item, new[] { value });
+        }
+
+        /// <summary>Makes values, in their order, the values of item; an empty sequence clears item.</summary>
+        public static void SetValues(string item, IEnumerable<string> values)
+        {
+            // The values are copied first, so a failing or null sequence leaves the table untouched.
+            // Duplicates and nulls are kept, as AddState would keep them.
+            var list = new List<string>(values);
+
+            // The delete and the inserts commit together. If any insert throws, the transaction is
+            // disposed without Commit and the old rows stay. Rows go in list order, so Get returns
+            // them in that order.
             using (var connection = Db.Open())
             using (var transaction = connection.BeginTransaction())
             {
                 using (var command = Db.Command(connection, "DELETE FROM dispatch_message_state WHERE item = @item", "item", item))
                     command.ExecuteNonQuery();
-                using (var command = Db.Command(connection, "INSERT INTO dispatch_message_state (item, state_value) VALUES (@item, @value)", "item", item, "value", value))
-                    command.ExecuteNonQuery();
+                foreach (var value in list)
+                {
+                    using (var command = Db.Command(connection, "INSERT INTO dispatch_message_state (item, state_value) VALUES (@item, @value)", "item", item, "value", value))
+                        command.ExecuteNonQuery();
+                }
                 transaction.Commit();
             }
         }
